Make going back on the day-lunch booking page undo one choice at a time. Today the device back button drops the user out of the page even from the turn list or the menu panel. After returning from the dishes page, the emptied turn list and the menu panel can stay up alongside the points, so Annulla needs an extra tap to close the page. Annulla and the device button should both go from menus to the turns, or to the points if there are none, then to the points, then out. A return from dishes should start cleanly at the points.

The page is really a short sequence: pick a point, perhaps pick a turn, perhaps pick a menu, then move on to the dishes. Nothing in the present code states which of those stages the user is in. It is implied by the visibility of three controls, points, turni and panelMenu, and each handler adjusts only the ones it happens to think about. That is the root of every symptom here, so I want to treat the stage as something the page knows, and derive the controls from it.

The clearest damage is in the handler that receives the supply points. It makes points visible and empties turni, but it leaves turni.IsVisible and panelMenu.IsVisible as they are. On first load this is probably harmless, because the markup presumably starts with both hidden. The fetch probably runs again on each appearance of the page, including a return from the dishes page, which is worth confirming. In that case whatever was up before the user left is still up afterwards.

Take a point with two turns and three menus. Today, choosing the point hides points and shows turni, and choosing a turn sets panelMenu visible. The user picks a menu, looks at the dishes and comes back. Once the points arrive, points is visible, turni is visible with no items, and panelMenu is still visible with the old menus. After the panel is cancelled, BtnAnnulla_Clicked sees turni.IsVisible as true, so the first tap only hides an empty list and the second one closes the page.

With the new lines the same return ends in a single call that shows the Points step. That hides panelMenu, hides turni and clears its items, shows points and sets the title to "Seleziona il Punto di Consumo". The recorded step is Points, so one tap on Annulla closes the page. This also means a user with several menus no longer lands back on the menu panel. I accept that, since the panel would be offering menus and a turn taken from the previous response while the points have just been replaced.

The device back button is the other gap. The page does not take part in it, so the platform default applies and the whole page is left, however far the user has got. MAUI gives a page OnBackButtonPressed for this purpose: returning true says the press has been dealt with. I return true when there is an earlier step to show and otherwise defer to the base implementation, so from the point list the button behaves exactly as it does now. This matters on Android; platforms without such a button never call it.

The smallest repair would be two more assignments in the response handler, hiding turni and panelMenu. That would fix the return from the dishes, but the back button would still need to work out the stage from visibility flags, and Annulla would still ignore the menu panel. I would be writing a third interpretation of the same flags. Recording the step costs one small enum and one field, and leaves Annulla, the panel's cancel button and the device button asking the same question.

A stack of visited steps is also possible, but the path is too short to justify it. The only ambiguous move is backwards from the menus, because they can be reached from the turn list or directly from a point with no turns. Keeping the filtered turns of the chosen point in a field settles that: if it has any entries the previous step is Turns, otherwise Points. The same field supplies the turn list's items, so the two cannot disagree.

The second example is that direct route: a point with no turns and two menus. At present choosing it opens the panel while turni stays hidden, so a tap on Annulla takes the else branch and closes the page with the menu panel still open. Under the new lines the step is Menus and the filtered list has zero entries, so the first Annulla returns to the points and the next one closes the page. Whether Annulla can be tapped while the panel is up depends on the layout, but the device button certainly can be pressed then.

The menu decision itself is written out twice, once after a turn is chosen and once for a point without turns. Both test whether pSupply.Menus.Count is above one, fill the panel if so, and otherwise take the first menu and open the dishes. If the panel is to be a recorded step, both copies have to record it, and that is precisely how such copies drift apart. I therefore bring them together in one private method that both handlers call, keeping the same threshold and the same first menu.

One thing I deliberately leave alone is a point whose menu list is empty. Today indexing the first menu fails for it, and it will still fail after this work. Deciding what the user should be told in that case is a separate question, and the server probably never offers such a point. I do not want to hide it inside a change about moving backwards.

In the panel's cancel handler, the two assignments that blank lblRist and hide panelMenu become a step back. The result for the user matches today's: the panel goes and the list beneath it, turns or points, is what remains. Showing the turns again assigns the same list instance that turni already holds, so it should not rebuild the rows. The line that sets primi to null stays, because it belongs to the dish-group list and has no part in choosing a step.

While the menus are showing, the list that led to them must not be touched, because today the panel opens without hiding it. So the Menus case fills scMenu, lblRist and lstMenus and returns before anything else changes. The other two cases set points and turni as exact opposites, which is what rules out both being visible together. There is a short interval after a return in which the old step is still displayed until the response arrives; a back press then still follows the recorded step sensibly.

Callers are unaffected. The dashboard pushes this page with a service id and a date, and neither the constructor nor the public members change. The new field, enum and helper methods are private, and the override is the only addition the framework calls. Annulla keeps its analytics event; I do not add one for the device button, since the request is about navigation and a new event name would be a decision for whoever reads that data.

Tests should pin the order of steps rather than the helpers. With turns and several menus, three back presses should show the turns, then the points, then leave the page, and Annulla should give the same sequence. Without turns, the first press from the menus should show the points. The most valuable case is the return from the dishes page: once the points are loaded, neither the turn list nor the menu panel should be visible, and a single Annulla should close the page.

@@ -34,6 +34,12 @@
     /// Filled only by Sp_OnComplete and filtered per point in Points_ItemSelected.
     /// </summary>
     private List<Turni> _listTurni;
+    /// <summary>
+    /// Turns that serve the chosen point, empty when it has none.
+    /// </summary>
+    private List<Turni> _turniPoint = new List<Turni>();
+    private enum BookingStep { Points, Turns, Menus }
+    private BookingStep _step = BookingStep.Points;
     public SupplyPointDayLunch pSupply;
     public List<DishGroup> dishGroups;
     public IdMenu pMenus;
@@ -72,18 +78,7 @@
         if (turni.SelectedItem != null)
         {
             TurnoSelected = turni.SelectedItem as Turni;
-            if(pSupply.Menus.Count > 1)
-            {
-                panelMenu.IsVisible = true;
-                scMenu.IsVisible = true;
-                lblRist.Text = pSupply.Description;
-                lstMenus.ItemsSource = pSupply.Menus;
-            }
-            else
-            {
-                pMenus = pSupply.Menus[0];
-                OpenDishesDayLunch();
-            }
+            ChooseMenu();
         }
         // Clearing the selection lets the same row be tapped again; the null-selection event this
         // raises is skipped by the check above.
@@ -185,8 +180,7 @@
     private void BtnCancel_Clicked(object sender, EventArgs e)
     {
         HonestlyticsManager.RegisterEvent(nameof(PageSupplyPointsDayLunch), nameof(BtnCancel_Clicked), UserEventType.user_action);
-        lblRist.Text = "";
-        panelMenu.IsVisible = false;
+        GoBack();
         primi = null;
     }
     private async void Points_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -206,30 +200,16 @@
                     return t;
                 })
                 .ToList();
+            _turniPoint = turniFiltrati;
             // With no turn for this point, menu choice follows at once with no turn.
-            if (turniFiltrati == null || turniFiltrati.Count == 0)
+            if (_turniPoint.Count == 0)
             {
                 TurnoSelected = null;
-                if (pSupply.Menus.Count > 1)
-                {
-                    panelMenu.IsVisible = true;
-                    scMenu.IsVisible = true;
-                    lblRist.Text = pSupply.Description;
-                    lstMenus.ItemsSource = pSupply.Menus;
-                }
-                else
-                {
-                    pMenus = pSupply.Menus[0];
-                    OpenDishesDayLunch();
-                }
+                ChooseMenu();
             }
             else
             {
-                // Swaps the point list for the turn list; BtnAnnulla_Clicked reverses this.
-                points.IsVisible = false;
-                turni.IsVisible = true;
-                viewTitle.Text = $"Seleziona il Turno";
-                turni.ItemsSource = turniFiltrati;
+                ShowStep(BookingStep.Turns);
             }
         }
         points.SelectedItem = null;
@@ -275,19 +255,70 @@
     private void BtnAnnulla_Clicked(object sender, EventArgs e)
     {
         HonestlyticsManager.RegisterEvent(nameof(PageSupplyPointsDayLunch),nameof(BtnAnnulla_Clicked), UserEventType.user_action);
-        // Acts as back: from the turn list it returns to the point list, otherwise it closes the
-        // page.
-        if (turni.IsVisible)
-        {
-            turni.ItemsSource = null;
-            turni.IsVisible = false;
-            viewTitle.Text = $"Seleziona il Punto di Consumo";
-            points.IsVisible = true;
-        }
-        else
+        // Acts as back: undoes the last choice, or closes the page from the point list.
+        if (!GoBack())
         {
             this.Navigation.PopAsync();
         }
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // True keeps the page open; from the point list the platform default applies.
+        return GoBack() || base.OnBackButtonPressed();
+    }
+
+    /// <summary>
+    /// Shows the menus of pSupply when there are several, otherwise opens the dishes page with the
+    /// first one.
+    /// </summary>
+    private void ChooseMenu()
+    {
+        if (pSupply.Menus.Count > 1)
+        {
+            ShowStep(BookingStep.Menus);
+            return;
+        }
+        pMenus = pSupply.Menus[0];
+        OpenDishesDayLunch();
+    }
+
+    /// <summary>
+    /// The only place that changes _step, so the visible controls always match it.
+    /// </summary>
+    private void ShowStep(BookingStep step)
+    {
+        _step = step;
+        panelMenu.IsVisible = step == BookingStep.Menus;
+        if (step == BookingStep.Menus)
+        {
+            // The list the panel was opened from keeps its state.
+            scMenu.IsVisible = true;
+            lblRist.Text = pSupply.Description;
+            lstMenus.ItemsSource = pSupply.Menus;
+            return;
+        }
+        bool showTurns = step == BookingStep.Turns;
+        lblRist.Text = "";
+        points.IsVisible = !showTurns;
+        turni.IsVisible = showTurns;
+        turni.ItemsSource = showTurns ? _turniPoint : null;
+        viewTitle.Text = showTurns ? "Seleziona il Turno" : "Seleziona il Punto di Consumo";
+    }
+
+    /// <summary>
+    /// Returns to the previous step; false when the point list is already the current one.
+    /// </summary>
+    private bool GoBack()
+    {
+        if (_step == BookingStep.Points)
+        {
+            return false;
+        }
+        // Menus opened straight from the point list have no turn list to return to.
+        bool toTurns = _step == BookingStep.Menus && _turniPoint.Count > 0;
+        ShowStep(toTurns ? BookingStep.Turns : BookingStep.Points);
+        return true;
     }
 
     protected override void OnAppearing()
@@ -321,8 +352,8 @@
             this.Navigation.PopAsync();
             return;
         }
-        points.IsVisible = true;
-        turni.ItemsSource = null;
+        // Also closes a turn list or menu panel left open before the dishes page was pushed.
+        ShowStep(BookingStep.Points);
         points.ItemsSource = _listPoints;
     }
 }
